Every customer at the diner counter pays the same random 15 to 29, whether the right plate lands at once or after minutes of fumbling. A wrong plate costs nothing either; it only prints a message. Good service should be worth something. On top of the normal pay, add a tip that is largest for a quick serve, fades to nothing as the wait grows, and drops for each different wrong plate tried on that order. Orders completed by force should earn no tip. The amounts and timings should be adjustable in the inspector.

At the moment the payment is one expression, AddMoney(Random.Range(15, 30)), at the end of CorrectOrderDelay. Nothing about how the order went reaches that line. OrderSequence waits 2.5 seconds and calls GenerateOrder, but no time is recorded, and the branch for a failed comparison does nothing except print "Wrong Order". A player can therefore push plate after plate across the counter until one matches and be paid exactly like someone who got it right straight away.

What the tip needs is two facts about the current order: when it was placed, and which wrong plates have been tried since. Both belong to this component, because it is the one that asks the manager for the order and the one that judges the plates. I put the clock start directly after GenerateOrder and not at the moment the customer arrives, so the 2.5 seconds in which there is nothing to cook are not held against the player.

The tip has to be settled when the plate matches, not when the money is paid. CorrectOrderDelay waits one second before it pays, and measuring there would add that second to every wait. So the match branch works out the amount and hands it to the coroutine as a parameter, and the coroutine simply adds it to the base pay. It remains a single AddMoney call, which is the safer choice because the HUD may well show or animate each call on its own.

For the wait I want a plain slope: the full tip up to one limit, nothing from a second limit on, and a straight line between. Mathf.InverseLerp clamps at both ends, so one minus its result gives that share directly. With defaults of maxTip 10, fullTipSeconds 20 and noTipSeconds 60, a first-try match 24 seconds after the order is a tenth of the way down the slope and tips 9. Today that serve pays 15 to 29; with the tip it pays 24 to 38.

Wrong plates then come off the result at wrongPlatePenalty each, 3 by default. Take a match at 40 seconds after one wrong plate: the wait leaves 5, the plate takes 3, and the tip is 2, so the pay is 17 to 31, where the present lines give 15 to 29 again. Four wrong plates would cost 12, more than the whole tip, so the result is held at zero. The base pay must never shrink, since the request is for a bonus and not a fine.

Counting every failed comparison would be unfair. This is a trigger callback, so a plate that is nudged out of the volume and back in enters again, and a plate with more than one collider could enter several times in one drop. I therefore keep a list of the wrong plates and add each one only once per order. The list is cleared when a new order is placed. The price is that a plate refilled with a second wrong meal is still charged once, and I accept that leniency.

Another place to count mistakes would be OrderCheck itself, as that is where the verdict is made. I rule that out because evilFarmerScript also calls dinerOrderTrigger.instance.OrderCheck with its own lists, and his checks would then eat into a diner customer's tip. The counting stays in the branch that handles the plate, and OrderCheck keeps its signature and behaviour.

ForceCompletedOrder needs its own decision. It starts the same coroutine without any plate having been judged, so paying a speed bonus there would reward something the player did not do. It passes a tip of zero and also closes the open tip, so that a plate matching during the following second cannot collect it. The method keeps its public shape, so whoever calls it still gets the same 15 to 29.

The same closing matters for ordinary matches. If the right plate enters twice within the one-second wait, the coroutine is started twice today, and the base pay comes twice. I leave that as it is, but the tip should not double with it, so claiming it marks it as taken and a second claim returns zero. A plate that matches before any order has started the clock gets zero for the same reason. One leftover case remains: if a serve is forced before the 2.5 seconds are up, the order still arrives afterwards and opens a tip, which lasts until it is claimed or the next order replaces it.

The four settings are public fields with defaults, in keeping with the other public fields here, and Unity keeps the initial values for components already saved in scenes. I use Time.time, so a pause that sets the time scale to zero stops the clock as well. noTipSeconds has to stay above fullTipSeconds for the slope to make sense, and a comment beside the fields says so. The comments on the payment, the coroutine and the file header also need to mention the tip.

I make the calculation a separate public method taking a wait and a count, so a test can pin it without waiting in real time: 10 at 20 seconds, 9 at 24, 0 at 60 and beyond, 2 at 40 with one wrong plate, and 0 with four. Further cases should cover the same wrong plate entering twice, and a forced completion paying within 15 to 29. DinerTests already sets up this component for its counter; whether it asserts an upper limit on the pay after a matched plate still has to be checked, since that limit now rises to 39.

@@ -3,7 +3,9 @@
  * seconds later the shared simulation manager generates an order. A loose plate with food is
  * compared against that order. A match hides the ticket and, after one second, sends the customer
  * away, clears the customer flags here and on the manager, counts the serve and pays the player.
- * The static instance lets other scripts call ForceCompletedOrder, which skips the comparison.
+ * The pay includes a tip that shrinks with the wait and with every wrong plate tried on the order.
+ * The static instance lets other scripts call ForceCompletedOrder, which skips the comparison and
+ * earns no tip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public static dinerOrderTrigger instance;
     public bool hasCustomer;
     public GameObject currentCustomer;
+
+    [Header("Tips")]
+    public int maxTip = 10;
+    // The full tip is paid up to fullTipSeconds and fades to nothing at noTipSeconds, so
+    // noTipSeconds has to be the larger of the two.
+    public float fullTipSeconds = 20f;
+    public float noTipSeconds = 60f;
+    public int wrongPlatePenalty = 3;
+
+    private bool tipOpen;
+    private float orderPlacedTime;
+    private List<dinerPlateScript> wrongPlates = new List<dinerPlateScript>();
+
     private void Awake()
     {
         instance = this;
@@ -40,11 +55,17 @@
                 {
                     if(OrderCheck(retroSimulationManager.instance.orderedItems, fd.foodItems))
                     {
-                        StartCoroutine(CorrectOrderDelay());
+                        // Settled here so the delay before the payment does not count as waiting.
+                        StartCoroutine(CorrectOrderDelay(ClaimTip()));
                     }
                     else
                     {
                         print("Wrong Order");
+                        // A plate that bounces in and out of the trigger is only held against the player once.
+                        if (!wrongPlates.Contains(fd))
+                        {
+                            wrongPlates.Add(fd);
+                        }
                     }
                 }
             }
@@ -52,13 +73,14 @@
     }
     public void ForceCompletedOrder()
     {
-        StartCoroutine(CorrectOrderDelay());
+        tipOpen = false;
+        StartCoroutine(CorrectOrderDelay(0));
     }
     /// <summary>
     /// Expects currentCustomer to have been set by an earlier customer entry, because every step
-    /// after the wait reads it.
+    /// after the wait reads it. The tip is added to the base payment.
     /// </summary>
-    IEnumerator CorrectOrderDelay()
+    IEnumerator CorrectOrderDelay(int tip)
     {
         retroSimulationManager.instance.dinerTicket.SetActive(false);
         print("Correct Order");
@@ -72,14 +94,39 @@
         retroSimulationManager.instance.totalCustomersServed++;
         retroSimulationManager.instance.TakePicture();
         retroSimulationManager.instance.ScareSeqControl();
-        // Integer Random.Range excludes its upper bound, so the payment is 15 to 29.
-        playerHudScript.instance.AddMoney(Random.Range(15, 30));
+        // Integer Random.Range excludes its upper bound, so the payment is 15 to 29 plus the tip.
+        playerHudScript.instance.AddMoney(Random.Range(15, 30) + tip);
     }
     IEnumerator OrderSequence()
     {
 
         yield return new WaitForSeconds(2.5f);
         retroSimulationManager.instance.GenerateOrder();
+        wrongPlates.Clear();
+        orderPlacedTime = Time.time;
+        tipOpen = true;
+    }
+    /// <summary>
+    /// Returns the tip for the current order and closes it, so each order tips at most once.
+    /// </summary>
+    private int ClaimTip()
+    {
+        if (!tipOpen)
+        {
+            return 0;
+        }
+        tipOpen = false;
+        return TipFor(Time.time - orderPlacedTime, wrongPlates.Count);
+    }
+    /// <summary>
+    /// With the default settings, 40 seconds and one wrong plate give 5 - 3 = 2. The tip never
+    /// goes below zero, so the base payment is always safe.
+    /// </summary>
+    public int TipFor(float secondsWaited, int wrongPlateCount)
+    {
+        float share = 1f - Mathf.InverseLerp(fullTipSeconds, noTipSeconds, secondsWaited);
+        int tip = Mathf.RoundToInt(maxTip * share) - wrongPlateCount * wrongPlatePenalty;
+        return Mathf.Max(0, tip);
     }
     /// <summary>
     /// Sorts both lists in place, so the caller's lists are reordered, then compares them index by
